ItemsControl throws away and recreates every child view whenever its bound collection changes, even if a single item was added or removed. Anything the user has in the untouched views, such as half-typed text or focus, is lost. Adding or removing items should affect only the views for those items, and the rest should stay as they are. Any other collection change may still refresh everything.

OnCollectionChanged ignores its arguments and calls FillData, and the header comment confirms that FillData rebuilds every child from scratch. An observable source says exactly which items came or went and at what position, but none of that is used. Any state that lives in a view rather than in its item, such as focus or uncommitted Entry text, therefore vanishes when a neighbouring item changes. That is a fault in the handler, since those items did not change at all.

I handle Add and Remove directly and keep FillData for everything else. Replace, Move and Reset could be treated too, but a Reset carries no usable item list, and the other two are rarer and would add more index handling than they are worth here. Matching children to items by BindingContext would be an alternative, but the same item can appear twice in a list, so position is the safer key. For an added item I create the content from ItemTemplate, set its BindingContext and insert it at the reported index, which follows the one-view-per-item contract in the header comment.

Working by position is only right if the children mirrored the source before the change. So I compare the source's current Count with Children.Count plus the added items, or minus the removed ones, and fall back to FillData when they disagree. This also covers children that got out of step for some other reason. A source that is not an ICollection gives a null count, so neither comparison holds and it is rebuilt as today. The same goes for a reported index of -1. With no ItemTemplate an Add goes to FillData, and if the template yields something that is not a View, I also hand over to FillData, so that case ends up as it does now.

Take a source of A, B, C with three children, and insert X at index 1. Today all three views are discarded and four new ones are made. With the new handler the count is 4, which equals 3 plus 1, so one view is created and inserted at 1, and the views for A, B and C are the same instances as before. Removing B from A, B, C gives a count of 2, equal to 3 minus 1, so only the child at index 1 goes. When several items are removed together, I remove at the same starting index repeatedly, because the later children shift down each time.

A test should hold references to the child views, add and remove in the middle of an ObservableCollection, and check that the surviving references are the same and that the order of BindingContext values matches the source. It should also cover Replace and Clear still ending with one child per item, and an Add while ItemTemplate is null. The header comment says the control rebuilds on each change, which stops being true, so its wording has to follow.

@@ -3,7 +3,8 @@
  * setting that item as its BindingContext. Setting either ItemTemplate or ItemsSource calls
  * FillData, which rebuilds every child from scratch. When the source implements
  * INotifyCollectionChanged, this instance subscribes to it, drops its subscription to the previous
- * source, and rebuilds on each change, so a list of three items always yields three children.
+ * source, and follows its changes, so a list of three items always yields three children. Items
+ * added or removed at a known position only touch their own views; any other change rebuilds all.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,39 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // Positions in the source only match positions in Children if both were in step before
+            // the change, which the counts below verify. Otherwise everything is rebuilt.
+            var count = (sender as ICollection)?.Count;
+
+            if (args.Action == NotifyCollectionChangedAction.Remove && args.OldStartingIndex >= 0
+                && count == Children.Count - args.OldItems.Count)
+            {
+                for (var i = 0; i < args.OldItems.Count; i++)
+                {
+                    Children.RemoveAt(args.OldStartingIndex);
+                }
+                return;
+            }
+
+            if (args.Action == NotifyCollectionChangedAction.Add && args.NewStartingIndex >= 0
+                && ItemTemplate != null && count == Children.Count + args.NewItems.Count)
+            {
+                var index = args.NewStartingIndex;
+                foreach (var model in args.NewItems)
+                {
+                    var view = ItemTemplate.CreateContent() as View;
+                    if (view == null)
+                    {
+                        FillData();
+                        return;
+                    }
+
+                    view.BindingContext = model;
+                    Children.Insert(index++, view);
+                }
+                return;
+            }
+
             FillData();
         }
 
